The target collision check only says no when two targets actually run into each other. A drill author can therefore place two circles a pixel apart, and on the range a shot between them is hard to attribute to one or the other. Callers of the check should be able to ask for a minimum free distance between the new target and an existing one, and have a closer placement refused in the same way as a collision. This should cover the rectangle and circle shapes compared today. Callers that ask for no distance must get exactly today's result.

CheckTargetCollision answers one question: do these two targets collide? It takes only the new target, gathers the answer in res, and when res is true it throws an Exception with the text "Target Collision.\r\nTarget cannot be added!". There is no way for a caller to say that two targets which merely sit very close are also unwelcome. For circles the cause is easy to see: the distance between the centres is compared with the sum of the two radii and nothing else, so any free space at all, however small, counts as enough.

I add an optional minGap parameter to the existing method, with a default of 0. A call that passes only the target still compiles and means what it means now, because the additional test runs only when minGap is above zero and res is still false. A value of zero or less therefore asks for no spacing, which avoids a new exception for a negative number. The unit is that of TargetLocation, so the caller does not have to convert anything.

The obvious alternative is to push the gap into each pairwise comparison. I decide against it because those tests need not agree on what happens at the exact boundary, and any slip there would alter the answer for callers who never asked for a gap. Leaving them alone and asking a second question afterwards keeps the zero-gap path trivially the same. Enlarging a rectangle by the gap is another option, but it gives square corners: two rectangles that are diagonal neighbours would be refused although their nearest corners are farther apart than the requested distance.

The second question can be asked once for all pairs. A circle is its centre point plus a radius, and a point is a rectangle of size zero. If each target is reduced to a core rectangle and a radius, the distance between the cores has to be at least the gap plus both radii. On an axis where the cores overlap the separation is zero, otherwise it is the space between the facing edges. Comparing squares avoids a root, and I hold the sums in long because the gap comes from the caller and a large value should not overflow when squared.

Take two circles of radius 5 with centres at (0,0) and (18,0). Today the distance 18 is compared with 10, so they do not collide, although only 8 units lie between them. With a minGap of 10 the required distance becomes 20, 324 is less than 400, and the placement is refused. With a minGap of 8 the required distance is 18, 324 is not less than 324, and it is accepted. A gap exactly equal to the one requested is good enough, which is how I read a minimum.

For rectangles, take one at (0,0) and one at (18,0), both 10 by 10. The horizontal space is 8, so a minGap of 10 gives 64 against 100 and a refusal. Move the second one to (18,18) and the sum is 128, which is not below 100, so it passes. That is the diagonal case the enlarged rectangle would get wrong.

Polygon and precision targets are documented as not colliding, and I keep that for the gap as well. The reduction to a core reports failure for any other shape, and the method then says the targets are not too close. Guessing a bounding box for them would be a separate decision about how they should collide at all. The summary above the method has to mention this, since a caller passing a gap might otherwise expect it to apply to every shape.

The refusal keeps the existing exception and message, so whatever shows that text to the user probably needs no change. Tests should pin the two circle results around the exact boundary, the diagonal rectangles, a rectangle against a circle in both orders, and a polygon that passes with a large gap. They should also confirm that omitting the argument and passing 0 agree for overlapping, touching and separate targets.

@@ -4,7 +4,8 @@
  * resizing that the shape classes override. A subclass's CheckHit calls TargetHit, which counts
  * the hit and may mark the target destroyed. Targets are saved as a '#'-separated string built by
  * TargetStringCommon and rebuilt by FromTargetString, which chooses the subclass from the shape
- * code. CheckTargetCollision compares rectangle and circle targets with each other.
+ * code. CheckTargetCollision compares rectangle and circle targets with each other and can also
+ * demand a minimum gap between them.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -353,9 +354,11 @@
         /// <summary>
         /// Reports a collision by throwing and otherwise returns true. Only rectangle and circle
         /// shape pairs are compared, so a polygon or precision target on either side falls through
-        /// every branch and is treated as not colliding.
-        /// </summary>
-        public bool CheckTargetCollision(LtsCustomTarget newTarget)
+        /// every branch and is treated as not colliding, whatever minGap is. A minGap above zero
+        /// also refuses targets whose edges are closer than that distance, in the units of
+        /// TargetLocation. Zero or less asks for no gap.
+        /// </summary>
+        public bool CheckTargetCollision(LtsCustomTarget newTarget, int minGap = 0)
         {
             bool res = false;
 
@@ -391,6 +394,11 @@
                 }
             }
 
+            if (!res && minGap > 0)
+            {
+                res = IsCloserThan(newTarget, minGap);
+            }
+
             if (res)
             {
                 // The message text reaches the caller through the exception.
@@ -436,6 +444,46 @@
             // The comparison is strict, so two circles that only touch do not collide, unlike the
             // circle-rectangle test.
             return (Math.Sqrt(dx * dx + dy * dy) < (tC1.TargetRadius + tC2.TargetRadius));
+        }
+
+        /// <summary>
+        /// Measures between the core rectangles and adds the radii to the wanted gap. Example:
+        /// circles of radius 5 at (0,0) and (18,0) with minGap 10 give 324 &lt; 400, so they are too
+        /// close. A gap of exactly minGap is accepted.
+        /// </summary>
+        private bool IsCloserThan(LtsCustomTarget other, int minGap)
+        {
+            Rectangle core1, core2;
+            int radius1, radius2;
+            if (!GetCollisionCore(this, out core1, out radius1) || !GetCollisionCore(other, out core2, out radius2))
+            {
+                return false;
+            }
+
+            // The distance is zero on an axis where the two cores overlap.
+            long dx = Math.Max(0, Math.Max(core1.Left - core2.Right, core2.Left - core1.Right));
+            long dy = Math.Max(0, Math.Max(core1.Top - core2.Bottom, core2.Top - core1.Bottom));
+            long minDistance = (long)minGap + radius1 + radius2;
+
+            return (dx * dx + dy * dy) < (minDistance * minDistance);
+        }
+
+        /// <summary>
+        /// A circle is reduced to its centre point and radius, a rectangle to itself and radius 0.
+        /// Returns false for shapes that take no part in collision checks.
+        /// </summary>
+        private static bool GetCollisionCore(LtsCustomTarget target, out Rectangle core, out int radius)
+        {
+            core = target.TargetRectangle;
+            radius = 0;
+            if (target.TargetShape == TargetShapeEnum.Circle)
+            {
+                core = new Rectangle(target.TargetLocation, Size.Empty);
+                radius = ((LtsCircleTarget)target).TargetRadius;
+                return true;
+            }
+
+            return target.TargetShape == TargetShapeEnum.Rectangle;
         }
 
         public virtual string TargetString()
